The four actions that submit or take back an audit, for one bill or for a batch, each spell out the same reply by hand: turn the DBResult into JSON and put that text in a ContentResult. That reply deliberately skips the JsonResponse wrapper, yet the reason is noted in only one of them, so a later change could easily alter one action and leave the others behind. Please have the shared reply shape defined and explained once. The client must notice nothing: same action names, parameters, DAL calls and response text.

SubmitAudit, SubmitAuditBack, SubmitAuditList and SubmitAuditBackList differ in exactly one thing, the DAL call they make. After that call each one does the same work: it serializes the DBResult into a local called jsonString, builds a ContentResult, sets Content to that string and returns it. That is five lines of identical tail per action, four times over, around a single line that carries the meaning.

The repetition matters more than usual here because the reply shape is a deliberate exception. The comment in SubmitAudit says the DBResult is serialized as-is rather than wrapped in JsonResponse, so the client sees DBResult's own field names. The only echo is in SubmitAuditBack, which refers back to SubmitAudit for the shape. The two batch actions say only that the bills string is passed through unchanged. Someone tidying a batch action could wrap its result in JsonResponse without realising that its single-bill counterpart answers differently on purpose.

I therefore want one private method that takes a DBResult and returns the ContentResult, with the explanation of the unwrapped shape sitting on it. Each action then becomes a single return statement around its own DAL call. The note in SubmitAudit shrinks to what is specific to that action, the workflow name and the current user. The remark in SubmitAuditBack that it has the same response shape as SubmitAudit stays true, so I leave it alone.

The tempting alternative is to move all four onto JsonResponse. I rule that out, because it could change the names or the set of fields in the response, and the client scripts probably read the present ones. Using the controller's built-in Json method is no better: it brings its own serializer and sets a JSON content type, while these actions set nothing but Content. I also don't want the shared method to take a delegate for the DAL call. The calls have different arguments, and passing the finished DBResult keeps each of them readable where it is made.

Take SubmitAuditBack with bill equal to "A1". Today it calls ChrecvapplicationDAL.SubmitAuditBack("A1"), serializes whatever comes back and returns that text as Content. Afterwards the same call runs with the same "A1", its result goes to the shared method, and JsonConvert.Serialize receives the same object, so Content is the same text. For SubmitAuditList with bills equal to "A1,A2", the DAL still gets "A1,A2" untouched, and the format remains its own business. SubmitAudit still sends "FeeSettleAudit", the session USERID as a string, and the bill, in that order.

Failure paths hold up as well. None of the four looks at the outcome before replying, so a failed DBResult is serialized just like a successful one, and that continues. The DAL call is evaluated before the shared method is entered, so an exception from it leaves the action before any serialization, as it does now. The parameter is typed DBResult, the same static type as the present local, so the serializer call also resolves the same way if it happens to be generic.

The new method has to be private. MVC treats public controller methods as actions, and this one should not become a reachable address. It needs no instance state, so it can be static as well. I place it directly after SubmitAuditBackList, next to the actions it serves, and I name it after the audit reply so that nobody takes it for the general way to answer a write. No new import is needed, because JsonConvert, DBResult and ContentResult are already used in these very lines.

A test worth having would pin the response text of all four actions: for a known DBResult, Content equals the direct serialization of that object, with no JsonResponse around it, for both a successful and a failed result. Since the DAL methods are called on the class itself, such a test probably needs a database or some seam in front of them. A modest check is to compare the raw response of each action before and after for the same bill state.

@@ -405,15 +405,8 @@
         /// </summary>
         public ContentResult SubmitAudit(string bill)
         {
-            // Passes the workflow name "FeeSettleAudit" and the current user. The DBResult is
-            // serialized as-is instead of being wrapped in JsonResponse, so the client sees
-            // DBResult's own field names.
-            DBResult res = ChrecvapplicationDAL.SubmitAudit("FeeSettleAudit", Convert.ToString(Session["USERID"]), bill);
-            string jsonString = JsonConvert.Serialize(res);
-            return new ContentResult()
-            {
-                Content = jsonString
-            };
+            // Passes the workflow name "FeeSettleAudit" and the current user.
+            return AuditResult(ChrecvapplicationDAL.SubmitAudit("FeeSettleAudit", Convert.ToString(Session["USERID"]), bill));
         }
 
         /// <summary>
@@ -423,12 +416,7 @@
         {
             // Same response shape as SubmitAudit. Only the bill number is passed, without the
             // current user.
-            DBResult res = ChrecvapplicationDAL.SubmitAuditBack(bill);
-            string jsonString = JsonConvert.Serialize(res);
-            return new ContentResult()
-            {
-                Content = jsonString
-            };
+            return AuditResult(ChrecvapplicationDAL.SubmitAuditBack(bill));
         }
         /// <summary>
         /// 批量审核
@@ -437,25 +425,28 @@
         {
             // The bills string is passed to the DAL unchanged; its format is whatever
             // SubmitAuditList parses.
-            DBResult res = ChrecvapplicationDAL.SubmitAuditList(bills);
-            string jsonString = JsonConvert.Serialize(res);
+            return AuditResult(ChrecvapplicationDAL.SubmitAuditList(bills));
+        }
+
+        /// <summary>
+        /// 批量取消审核
+        /// </summary>
+        public ContentResult SubmitAuditBackList(string bills)
+        {
+            // The bills string is passed unchanged, as in SubmitAuditList.
+            return AuditResult(ChrecvapplicationDAL.SubmitAuditBackList(bills));
+        }
+
+        /// <summary>
+        /// Shared reply of the four submit and submit-back actions above. The DBResult is
+        /// serialized as-is instead of being wrapped in JsonResponse, so the client sees
+        /// DBResult's own field names.
+        /// </summary>
+        private static ContentResult AuditResult(DBResult res)
+        {
             return new ContentResult()
             {
-                Content = jsonString
-            };
-        }
-
-        /// <summary>
-        /// 批量取消审核
-        /// </summary>
-        public ContentResult SubmitAuditBackList(string bills)
-        {
-            // The bills string is passed unchanged, as in SubmitAuditList.
-            DBResult res = ChrecvapplicationDAL.SubmitAuditBackList(bills);
-            string jsonString = JsonConvert.Serialize(res);
-            return new ContentResult()
-            {
-                Content = jsonString
+                Content = JsonConvert.Serialize(res)
             };
         }
 
